The write-only variable rule throws as soon as a body declares the same variable name twice, as the name comparer judges it. That can be a plain redeclaration, or names differing only in case under a case-insensitive comparer. The element then gets no results at all. The rule should finish its analysis and still report a write-only variable, once, even when it is declared more than once.

The rule builds `decls` by calling `Dictionary.Add` for every literal that the declaration visitor returns. The dictionary uses `SqlComparer.Comparer`, so two declarations whose names compare equal make `Add` throw an `ArgumentException`. The existing comment admits this. The exception escapes `Analyze` before any counting happens, so every other finding for that procedure, trigger or function is lost too. A static analysis rule should not fail this way on a script the model holds, even a questionable one.

Skipping the second declaration is not enough, because the flag test is tied to exactly one declaration. As the comment's example shows, each declaration literal counts once among `occurrences`. A variable counts as write-only when `occurrences - assignments == 1`. With two declarations, a never-read variable has one extra occurrence. Ignoring the duplicate would stop the crash but still leave the variable silently unflagged. I therefore keep the first declaration literal as the place to report, count how many declarations each name has, and compare the difference against that count. For the usual single declaration the count is 1, so the test is the same `== 1` as today and no existing result changes. I prefer this to summing declarations into `occurrences` differently or filtering the duplicate literals out of `refs`. Those would touch the counting that the repeated passes rely on, and the flag test is where the one-declaration assumption actually lives.

The per-pass reset sets surviving occurrences and assignments to 1 each. The difference between them therefore starts at zero on each pass and is rebuilt from the remaining references and assignments, so comparing it with the declaration count stays valid on later passes. When a name is flagged, its entry must also leave the new count dictionary, alongside `decls`, `occurrences` and `assignments`, so the bookkeeping stays in step. Every key in `decls` has a count, so the indexer in the flag test cannot miss. Both duplicate literals probably survive the `Except` call, since they sit at different positions, but that still has to be checked against `SqlLiteralComparer`.

Take a body with DECLARE @a int twice and then SET @a = 1, and nothing reads @a. Today `decls.Add` throws on the second declaration and the element reports nothing. Under the new lines `decls` holds the first literal and the count for @a is 2. `occurrences` is 3 (two declarations plus the assignment target) and `assignments` is 1. The difference is 2, which equals the count, so one problem is raised at the first declaration. If the same body also had SELECT @a, `occurrences` would be 4, the difference 3, and nothing would be flagged.

A test should pin down three things. A single-declaration write-only variable is still flagged exactly as before. A doubly declared write-only variable is flagged once at its first declaration, without an exception. A doubly declared variable that is read is not flagged.

@@ -62,11 +62,21 @@
             Dictionary<string, Literal> decls = new Dictionary<string, Literal>(SqlComparer.Comparer);
             Dictionary<string, int> occurrences = new Dictionary<string, int>(SqlComparer.Comparer);
             Dictionary<string, int> assignments = new Dictionary<string, int>(SqlComparer.Comparer);
+            Dictionary<string, int> declarationCounts = new Dictionary<string, int>(SqlComparer.Comparer);
             foreach (Literal cv in varDeclarations)
             {
-                // Dictionary.Add throws if two declarations have names the comparer treats as
-                // equal.
-                decls.Add(cv.Value, cv);
+                // A name declared more than once, as judged by the comparer, keeps its first
+                // declaration as the place to report; the number of declarations is kept so
+                // that each of them is allowed for when deciding whether the variable is read.
+                if (!decls.ContainsKey(cv.Value))
+                {
+                    decls.Add(cv.Value, cv);
+                    declarationCounts.Add(cv.Value, 1);
+                }
+                else
+                {
+                    ++declarationCounts[cv.Value];
+                }
             }
             bool stable = false;
             while (!stable)
@@ -120,10 +130,10 @@
                 {
                     string curDecl = key;
                     // A variable is flagged when its occurrences exceed its assignments by exactly
-                    // one, as when only the declaration sits beyond the assignments. Example:
-                    // declared, assigned twice, never read gives occurrences 3 and assignments 2,
-                    // so 3 - 2 = 1.
-                    if (occurrences.ContainsKey(curDecl) && assignments.ContainsKey(curDecl) && occurrences[curDecl] - assignments[curDecl] == 1)
+                    // its number of declarations, as when only the declarations sit beyond the
+                    // assignments. Example: declared once, assigned twice, never read gives
+                    // occurrences 3 and assignments 2, so 3 - 2 = 1.
+                    if (occurrences.ContainsKey(curDecl) && assignments.ContainsKey(curDecl) && occurrences[curDecl] - assignments[curDecl] == declarationCounts[curDecl])
                     {
                         DataRuleProblem problem = new DataRuleProblem(this, string.Format(CultureInfo.CurrentCulture, RuleProperties.Description, SqlRuleUtils.GetElementName(sqlSchemaModel, sqlElement)), sqlElement);
                         SqlRuleUtils.UpdateProblemPosition(problem, decls[curDecl].StartOffset, decls[curDecl].FragmentLength);
@@ -142,6 +152,7 @@
                     decls.Remove(deletedKey);
                     occurrences.Remove(deletedKey);
                     assignments.Remove(deletedKey);
+                    declarationCounts.Remove(deletedKey);
                 }
                 // Surviving counts are reset to 1 each, so the next pass adds the same base to
                 // both and only the new counts decide the difference, e.g. 1+3 occurrences against
